With IgnoreTick on, restoring a rolling state file can go wrong in two ways. When the exact file for the save's tick is missing, the fallback takes whichever file of the galaxy was written most recently. After reloading an older save, that can be a file from a later tick, which hands TryRestore a negative tick difference. When the exact file exists but is damaged, nothing is restored, even though intact older files are sitting beside it.

The fallback should prefer the nearest earlier tick. It should pass over unusable files instead of giving up. LastRead should say when files were passed over.

RestorePending turns the restore time into the tick just saved, which is time - 1, and looks up PathFor(tick). Without IgnoreTick, or with a pinned StateFile, a missing file ends the restore with "no state file for tick" plus the tick. With IgnoreTick and rolling files, a missing exact file makes it list the galaxy's "state-" + Seed + "-*.pfz" files and take the one with the newest LastWriteTimeUtc. The chosen file is then read and validated inline. Any exception lands in the single outer catch, which writes "state file ignored (" + path + "): " plus the message and applies nothing.

The first problem is ordering by write time. Write time says when a file was written, not which moment of the game it describes. Suppose a player saves at tick 1200, reloads a save from tick 900, and plays on. Now the newest-written file can be the tick-1200 one, which belongs to the abandoned branch. Take a restore at time 1000, so tick 999, with files state-42-900.pfz and state-42-1200.pfz, the latter written last. Today the 1200 file is chosen and TryRestore receives tick - fileTick = -201, a state from the future applied to the past. The sensible pick is the 900 file, with an offset of 99, which is the case the existing comment in the apply loop already describes.

The second problem is that a validation failure is final. Say state-42-999.pfz exists but has one flipped byte. The checksum test throws "checksum (damaged file)", the outer catch records it, and the restore ends. This happens even with IgnoreTick set and an intact state-42-900.pfz next to it. The user opted into inexact restores, so a corrupt exact file should give way to the next best one.

The ordering can come from the file name. TryWrite names rolling files PathFor(tick), so the part after "state-" + Seed + "-" and before ".pfz" is exactly the tick the file was written for. I considered reading each candidate's header to get the tick. That would mean opening and checksumming every file just to sort them, and a damaged file would have no trustworthy tick anyway. I parse the name with NumberStyles.None and the invariant culture, so only plain digits count. A file with an unparseable name, for example one renamed by hand, is kept as a last resort, ordered newest write first as today. The header tick is still the one passed on as the offset, so a renamed file can only affect the order, never the arithmetic.

The candidate order is: ticks at or below the restore tick from the nearest down, then ticks above it from the nearest up, then the unparseable ones. The exact file parses to the restore tick, so it naturally comes first and no special case is needed. Later ticks stay in the list rather than being dropped. IgnoreTick's documented promise is that a file from a different tick is still restored, and a galaxy that only has later files restores something today. Dropping them would make that case quietly restore nothing.

Reading a file has to become something I can call once per candidate. So the checksum, header and record parsing move into a private method that takes a path, returns the records and gives the header tick through an out parameter. It throws exactly the exceptions it throws today, with the same messages. The non-IgnoreTick path then calls it once, and any failure still reaches the outer catch. For that path, LastRead keeps its current form for a damaged file, "state file ignored (path): checksum (damaged file)", which is the text the tests look for. The tick mismatch check after parsing is untouched and only fires without IgnoreTick, as before.

In the IgnoreTick branch I keep the existing early exits and their texts. A missing Dir gives "no state file for tick" with the tick, and an empty candidate list gives "no state file". Each candidate is read inside its own try. The first one that validates wins, and path is set to it so the success message names the file actually used. If a candidate fails, I remember the first failure's path and message, count it, and move on. If every candidate fails, LastRead uses the same "state file ignored (path): message" shape for that first, preferred file. When more than one was tried, it appends how many others were also unusable, and it is logged as before.

Why catch everything per candidate rather than only InvalidDataException? A file that passes the checksum but is shorter than its header throws EndOfStreamException from the reader, a locked one an IOException, a protected one an UnauthorizedAccessException. All of these mean "this file is unusable" and should move on to the next file. Nothing inside the reading method touches factories, so catching broadly there cannot hide a restore bug. TryRestore is only ever called after a file has fully passed. The rule that every record is checked before any is applied still holds, because the method returns either a complete record list or throws.

The success message gains one tail when files were passed over: "after passing over N unusable state files". In the damaged-999 example it reads "N of M frozen factories restored from .../state-42-900.pfz (written at tick 900, IgnoreTick) after passing over 1 unusable state files". With no skips the text is exactly what it is today. Paths from the directory listing are FullName, as the old fallback used. The exact file now also comes through the listing, so under IgnoreTick its path is the full one. That only differs if DirectoryOverride were relative, and the test host builds it from a config directory.

The outer catch comment currently says validation failures arrive there. That is now only true for the single-file path, so it needs rewording. The IgnoreTick summary promises a fallback to "the galaxy's newest one", which becomes false, and the file header and the format comment should mention the new fallback order. The comment in the reading code that said a short file "lands in the catch" now says it throws from a read, since the catch is the caller's.

Writing, pruning and the file format stay as they are. Prune still orders by write time. That is right for its purpose, keeping the files written most recently, and it is independent of which file a restore prefers. The version stays at 10 because no byte of the file changes.

Edge cases: with seed 0, when no game is loaded, the prefix is "state-0-", and the same glob matching as today applies. A negative seed gives "state--5-", which still lines up with what PathFor writes because both build the prefix the same way. Windows short-extension globbing could match something like ".pfzx", but the EndsWith check in the name parser sends such names to the unparseable group. They still pass full validation before use. A glob for seed 4 cannot match seed 42's files, because the dash after the seed is part of the pattern.

A test should pin down three things. With IgnoreTick, no exact file, and files at 900 and 1200 where 1200 is written last, the 900 file is restored with offset 99. With IgnoreTick and a damaged exact file beside an intact older one, LastRestored equals the older file's frozen count and LastRead mentions passing over 1 file. Without IgnoreTick, a damaged exact file still leaves LastRestored at 0 and LastRead containing "checksum".

@@ -4,7 +4,9 @@
  * OnGameBegin only sets LoadPending, and RestorePending clears it, finds the file for the tick
  * before the given time, validates it and hands each record to its factory's TryRestore. Rolling
  * files are named by seed and tick and pruned to the newest KeepFiles, while a set StateFile
- * replaces that scheme with one fixed path. Outcomes are left in the Last* fields.
+ * replaces that scheme with one fixed path. Under IgnoreTick a missing or damaged rolling file
+ * gives way to the galaxy's other rolling files, nearest earlier tick first. Outcomes are left
+ * in the Last* fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     //   magic:int  checksum:ulong (FNV-1a of everything before it)
     // A file written at another tick than the save's restore is refused unless IgnoreTick is
     // set, and a file of another version restores nothing and is refused with a reason.
+    // The tick in a rolling file's name only orders the IgnoreTick fallback; the header's tick
+    // is the one the restore offset is computed from.
     public static class FreezeState
     {
         public const int Magic = 0x535A4650;  // 'PFZS'
@@ -36,7 +40,9 @@
 
         /// <summary>
         /// When set, a file written at a different tick is still restored, with the tick difference
-        /// passed to TryRestore. A missing exact file also falls back to the galaxy's newest one.
+        /// passed to TryRestore. Without a pinned StateFile, a missing or unusable exact file falls
+        /// back to the galaxy's other rolling files: earlier ticks from the nearest down, then
+        /// later ticks from the nearest up, passing over any file that fails validation.
         /// </summary>
         public static bool IgnoreTick;
 
@@ -188,52 +194,55 @@
             var path = PathFor(tick);
             try
             {
-                if (!File.Exists(path))
-                {
-                    // With IgnoreTick the newest file of this galaxy is taken instead.
-                    if (!IgnoreTick || !string.IsNullOrEmpty(StateFile) || !Directory.Exists(Dir))
+                List<KeyValuePair<int, byte[]>> records = null;
+                long fileTick = 0;
+                int skipped = 0;
+                if (!IgnoreTick || !string.IsNullOrEmpty(StateFile))
+                {
+                    // Without IgnoreTick, or with a pinned StateFile, only this one path is read
+                    // and any validation failure goes to the catch below.
+                    if (!File.Exists(path))
                     {
                         LastRead = "no state file for tick " + tick;
                         return;
                     }
-                    var newest = new DirectoryInfo(Dir).GetFiles("state-" + Seed + "-*.pfz")
-                        .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-                    if (newest is null) { LastRead = "no state file"; return; }
-                    path = newest.FullName;
-                }
-                var bytes = File.ReadAllBytes(path);
-                // The length test keeps the trailing 8-byte read in range. The stored checksum
-                // must equal FNV-1a over all bytes before it, so one changed byte refuses the
-                // whole file. A file that passes this but is shorter than its header fails on a
-                // read below and lands in the catch.
-                if (bytes.Length < 16 || BitConverter.ToUInt64(bytes, bytes.Length - 8) != Fnv(bytes, bytes.Length - 8))
-                    throw new InvalidDataException("checksum (damaged file)");
-                var records = new List<KeyValuePair<int, byte[]>>();
-                long fileTick;
-                using (var r = new BinaryReader(new MemoryStream(bytes)))
-                {
-                    if (r.ReadInt32() != Magic) throw new InvalidDataException("not a PlanetFreeze state file");
-                    int version = r.ReadInt32();
-                    if (version != Version) throw new InvalidDataException("version " + version + " (expected " + Version + ")");
-                    long seed = r.ReadInt64();
-                    fileTick = r.ReadInt64();
-                    // totalFactories is not checked; each record's index is validated against
-                    // Factories.Count at restore.
-                    r.ReadInt32();
-                    int count = r.ReadInt32();
-                    if (seed != Seed) throw new InvalidDataException("other galaxy (seed " + seed + ")");
-                    // Bounds the record loop against a damaged count.
-                    if (count < 0 || count > 100000) throw new InvalidDataException("count " + count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        int index = r.ReadInt32();
-                        int len = r.ReadInt32();
-                        // A record can never claim more bytes than the file holds. A short final
-                        // ReadBytes makes the closing magic read fail or throw.
-                        if (len < 0 || len > bytes.Length) throw new InvalidDataException("record length");
-                        records.Add(new KeyValuePair<int, byte[]>(index, r.ReadBytes(len)));
-                    }
-                    if (r.ReadInt32() != Magic) throw new InvalidDataException("truncated");
+                    records = ReadFile(path, out fileTick);
+                }
+                else
+                {
+                    // With IgnoreTick every rolling file of this galaxy is a candidate, best first,
+                    // and a candidate that fails validation is passed over for the next one.
+                    if (!Directory.Exists(Dir))
+                    {
+                        LastRead = "no state file for tick " + tick;
+                        return;
+                    }
+                    var candidates = Candidates(tick);
+                    if (candidates.Count == 0) { LastRead = "no state file"; return; }
+                    string firstPath = null, firstError = null;
+                    foreach (var c in candidates)
+                    {
+                        try
+                        {
+                            records = ReadFile(c, out fileTick);
+                            path = c;
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            // Nothing of a failed candidate has been applied; only the first
+                            // failure, the preferred file's, is reported.
+                            if (firstPath is null) { firstPath = c; firstError = e.Message; }
+                            skipped++;
+                        }
+                    }
+                    if (records is null)
+                    {
+                        LastRead = "state file ignored (" + firstPath + "): " + firstError
+                            + (skipped > 1 ? " (" + (skipped - 1) + " other state files also unusable)" : "");
+                        Log.Info("PlanetFreeze: " + LastRead);
+                        return;
+                    }
                 }
                 if (fileTick != tick && !IgnoreTick)
                 {
@@ -265,16 +274,95 @@
                 }
                 LastRejectReasons = string.Join("; ", reasons.ToArray());
                 LastRead = LastRestored + " of " + records.Count + " frozen factories restored from " + path
-                    + (fileTick != tick ? " (written at tick " + fileTick + ", IgnoreTick)" : "");
+                    + (fileTick != tick ? " (written at tick " + fileTick + ", IgnoreTick)" : "")
+                    + (skipped > 0 ? " after passing over " + skipped + " unusable state files" : "");
                 Log.Info("PlanetFreeze: " + LastRead);
             }
             catch (Exception e)
             {
-                // Validation failures arrive here before any record has been applied; the message
-                // and path go to LastRead.
+                // Validation failures of the single file read without IgnoreTick or with a pinned
+                // StateFile arrive here before any record has been applied; the message and path
+                // go to LastRead.
                 LastRead = "state file ignored (" + path + "): " + e.Message;
                 Log.Info("PlanetFreeze: " + LastRead);
             }
+        }
+
+        // Reads and validates one state file and returns its records, with the tick from its
+        // header in fileTick. A damaged file, a wrong magic or version, another galaxy or a bad
+        // record length throws before anything is returned, so no record of it is ever applied.
+        private static List<KeyValuePair<int, byte[]>> ReadFile(string path, out long fileTick)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // The length test keeps the trailing 8-byte read in range. The stored checksum
+            // must equal FNV-1a over all bytes before it, so one changed byte refuses the
+            // whole file. A file that passes this but is shorter than its header throws from a
+            // read below.
+            if (bytes.Length < 16 || BitConverter.ToUInt64(bytes, bytes.Length - 8) != Fnv(bytes, bytes.Length - 8))
+                throw new InvalidDataException("checksum (damaged file)");
+            var records = new List<KeyValuePair<int, byte[]>>();
+            using (var r = new BinaryReader(new MemoryStream(bytes)))
+            {
+                if (r.ReadInt32() != Magic) throw new InvalidDataException("not a PlanetFreeze state file");
+                int version = r.ReadInt32();
+                if (version != Version) throw new InvalidDataException("version " + version + " (expected " + Version + ")");
+                long seed = r.ReadInt64();
+                fileTick = r.ReadInt64();
+                // totalFactories is not checked; each record's index is validated against
+                // Factories.Count at restore.
+                r.ReadInt32();
+                int count = r.ReadInt32();
+                if (seed != Seed) throw new InvalidDataException("other galaxy (seed " + seed + ")");
+                // Bounds the record loop against a damaged count.
+                if (count < 0 || count > 100000) throw new InvalidDataException("count " + count);
+                for (int i = 0; i < count; i++)
+                {
+                    int index = r.ReadInt32();
+                    int len = r.ReadInt32();
+                    // A record can never claim more bytes than the file holds. A short final
+                    // ReadBytes makes the closing magic read fail or throw.
+                    if (len < 0 || len > bytes.Length) throw new InvalidDataException("record length");
+                    records.Add(new KeyValuePair<int, byte[]>(index, r.ReadBytes(len)));
+                }
+                if (r.ReadInt32() != Magic) throw new InvalidDataException("truncated");
+            }
+            return records;
+        }
+
+        // This galaxy's rolling files in the order an IgnoreTick restore at the given tick tries
+        // them: the file for that tick, then earlier ticks from the nearest down, then later
+        // ticks from the nearest up. Files whose name carries no tick come last, newest first.
+        // For a restore at tick 999 with files for 900, 999 and 1200 the order is 999, 900, 1200.
+        private static List<string> Candidates(long tick)
+        {
+            var prefix = "state-" + Seed + "-";
+            var ticked = new List<KeyValuePair<long, FileInfo>>();
+            var unticked = new List<FileInfo>();
+            foreach (var f in new DirectoryInfo(Dir).GetFiles(prefix + "*.pfz"))
+            {
+                long t;
+                if (TryTickOf(f.Name, prefix, out t)) ticked.Add(new KeyValuePair<long, FileInfo>(t, f));
+                else unticked.Add(f);
+            }
+            return ticked.Where(p => p.Key <= tick).OrderByDescending(p => p.Key).Select(p => p.Value.FullName)
+                .Concat(ticked.Where(p => p.Key > tick).OrderBy(p => p.Key).Select(p => p.Value.FullName))
+                .Concat(unticked.OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName))
+                .ToList();
+        }
+
+        // The tick PathFor put into a rolling file's name: state-42-999.pfz gives 999. Only plain
+        // digits count; anything else, including a name matched loosely by the directory search,
+        // gives false.
+        private static bool TryTickOf(string name, string prefix, out long tick)
+        {
+            tick = 0;
+            if (name.Length <= prefix.Length + 4
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(".pfz", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var digits = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+            return long.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out tick);
         }
 
         // Opt-in: pin one exact state file instead of the automatic one per seed and tick.
